On the default action page, the action type and the target are each chosen through a button beside the box. The target box is read-only, so someone working from the keyboard lands in it and can do nothing there: the page has no key that opens the choice from the box itself. Please let F4 and Alt+Down, the usual drop-down keys, do what the box's button does while the focus is in either box, and mention F4 in the tooltips of both buttons. If the button is hidden or disabled, or the focus is in the title, the keys should behave as they do today.

The page holds three editors: `_actionType`, `_title` and `_target`. The first and last are `CscIconEditBox` instances, a text box with a button next to it. For the target, the constructor sets `IconTextEditProperties.ReadOnly` to true, and the comment above it says the value changes only through the button, which runs `ChangeTargetCommand`. So the box takes the focus, shows a value and refuses typing, and the only way forward is to leave it for the button. Nothing in the constructor ties a key to that step, and nothing on the buttons hints at one.

The action type is in a similar position. It shows a null-value prompt while it is empty, which invites the user to pick something, yet the pick itself probably goes through the button's own command as well. Giving only the target a key would leave two boxes of the same kind behaving differently on one small page, so I want both to answer to the same keys.

F4 and Alt+Down are what Windows users already press to open a combo box, and neither produces text, so they cannot interfere with typing in the action type box. Enter is tempting for a read-only field, but a surrounding form may use it for its default button, and taking it over here could change how such a form is accepted. I also leave the title alone: it has no button, and from there it would be a guess which of the two choices the user means.

The place for this is an override of `ProcessCmdKey` on the view. Windows Forms offers a command key to the focused control and then up through its parents, so a single override covers both boxes and whatever child controls they contain. Subscribing to `KeyDown` on each inner editor would mean two subscriptions, and would miss the case where the focus already sits on the button inside the box. Asking `ContainsFocus` on the box answers the question for the box as a whole.

Once the box is known, I press its button instead of calling a command from the view. The page then keeps one route to each choice, and whatever the command binding does to the button, such as disabling it, also governs the key. It also means the override needs no view model and no cast. After unbinding, `ControlBindings.Clear()` has run, and a key press should do no more than a click on the same button would at that moment.

The button may be unavailable. `_target` is created with `IsButtonVisible = true`, while `_actionType` does not set it and relies on the default, which is probably visible but should be checked on the control. I therefore test `Visible` and `Enabled` before pressing, and if either is false the key goes on to the base implementation as though the page had no shortcut. Claiming the key and doing nothing would be worse, because an outer handler could never see it.

Two inputs show the difference. With the focus in `_target` and an enabled button, F4 arrives as `Keys.F4`; today the view does nothing with it and the target text stays put, whereas the override finds `_target`, presses its button and returns true. With the same focus, Alt+F4 arrives as `Keys.Alt | Keys.F4`. Comparing the whole `keyData` value matters here: that combination equals neither `Keys.F4` nor `Keys.Alt | Keys.Down`, so it falls through to the base call and can still close the window. Plain Down falls through in the same way.

One difference from a mouse click remains. Clicking normally moves the focus to the button, while pressing it from code leaves the focus in the box, which is where a keyboard user wants to be afterwards. Text still pending in the action type editor would therefore probably not be validated before the choice opens, and that is worth trying by hand. The tooltips read "Choose the action type (F4)" and "Choose the target (F4)", written in place like the captions, and I should check that the command binding does not put a tooltip of its own over them.

`ActionView` creates this page with `new DefaultActionDetailView`, and the parameterless constructor stays, so that call needs nothing new. A test should host the view in a form, focus each box in turn and confirm that F4 and Alt+Down each press that box's button exactly once and not the other's. It should also cover a disabled button, a hidden button, the focus in the title, and Alt+F4, all of which must reach the base implementation without any press.

@@ -2,7 +2,8 @@
  * Builds a one-column page of three editors in code and binds it to a DefaultActionDetailViewModel
  * when the base view raises ViewModelBinding. The action type is read from and changed on the
  * parent ActionViewModel, while the title and the target belong to this view model. An error
- * manager registered with the bindings shows the view model's property errors.
+ * manager registered with the bindings shows the view model's property errors. F4 and Alt+Down
+ * press the button of the action type or target box while that box holds the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     /// </summary>
     public class DefaultActionDetailView : CscXtraView
     {
+        // The keys that open a drop-down list elsewhere in Windows. Both are compared with the
+        // whole key data, so other combinations such as Alt+F4 are left alone.
+        private const Keys PickerKey = Keys.F4;
+        private const Keys AlternatePickerKey = Keys.Alt | Keys.Down;
+
         private readonly TableLayoutPanel _table;
         private readonly CscIconEditBox _actionType;
         private readonly CscTextBox _title;
@@ -32,7 +38,7 @@
             _title = new CscTextBox { Name = "_title", Caption = "Title", Dock = DockStyle.Fill };
             _target = new CscIconEditBox { Name = "_target", Caption = "Target", Dock = DockStyle.Fill, IsButtonVisible = true };
             // The target text is read-only; it changes only through the button, which runs
-            // ChangeTargetCommand.
+            // ChangeTargetCommand and can be pressed by mouse or with the picker keys.
             _target.IconTextEditProperties.ReadOnly = true;
             _table = new TableLayoutPanel { Name = "_table", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
             _table.Controls.Add(_actionType, 0, 0);
@@ -46,6 +52,10 @@
 
             // Shows a prompt in the action type box while it holds no value.
             _actionType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Garvanex.Shell.Properties.Resources.ActionDetailView_BindViewModel_NullValuePrompt;
+
+            // The tooltips name the key, because nothing else on the page shows it.
+            _actionType.CscIconTextEditButton.SimpleButton.ToolTip = "Choose the action type (F4)";
+            _target.CscIconTextEditButton.SimpleButton.ToolTip = "Choose the target (F4)";
 
             ViewModelType = typeof(DefaultActionDetailViewModel);
             ViewModelBinding += DefaultActionDetailView_ViewModelBinding;
@@ -78,5 +88,39 @@
         {
             ControlBindings.Clear();
         }
+
+        /// <summary>
+        /// Lets the picker keys press the button of the box that holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PickerKey || keyData == AlternatePickerKey)
+            {
+                var box = GetFocusedPickerBox();
+                if (box != null && TryPressButton(box))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private CscIconEditBox GetFocusedPickerBox()
+        {
+            if (_actionType.ContainsFocus)
+                return _actionType;
+
+            return _target.ContainsFocus ? _target : null;
+        }
+
+        private static bool TryPressButton(CscIconEditBox box)
+        {
+            var button = box.CscIconTextEditButton.SimpleButton;
+            // A button that cannot be clicked must not swallow the key either.
+            if (!button.Visible || !button.Enabled)
+                return false;
+
+            button.PerformClick();
+            return true;
+        }
     }
 }
